With several arrays selected, whether Add Dimension and Remove Dimension are available depends only on which array comes first in the selection. Both commands should be available whenever any selected array can gain or lose a dimension, so that mixed selections can be edited in one step.

CanAddDimension and CanRemoveDimension both take the first IArrayModel in the selection with FirstOrDefault and decide from that one alone. The result therefore depends on order. If the first array has rank 32 and the second has rank 2, CanAddDimension returns false, because 32 is not below MaxArrayRank. With the same two arrays in the other order it returns true. CanRemoveDimension behaves the same way: ranks 1 and 3 disable it, while ranks 3 and 1 enable it.

The comment in CanRemoveDimension says that AddOrRemoveDimension skips a rank-one array later in the selection, so the execute side already tolerates arrays that cannot change. Requiring every array to qualify would also remove the order dependence, but it would disable selections that work today, such as ranks 3 and 1. Asking whether any array qualifies keeps those enabled and adds the missing ones, so I use Any with the conditions that are already there.

With Any, ranks 32 and 2 enable adding in either order, and ranks 1 and 3 enable removing in either order. The limits themselves do not move: a fixed-size array never enables adding, two arrays of rank 32 still disable it, and two arrays of rank 1 still disable removing. The separate null check can go, because Any returns false when the selection holds no array model. A single selected array gets the same answer as before.

Execution can now start with a first array that cannot change, so I have to check that AddOrRemoveDimension skips such an array wherever it stands, including fixed-size and rank-32 arrays when adding. Both comments describe the first-array rule and need rewriting. Tests should pin down both orders of a mixed selection for each command, a selection where no array qualifies, and one with no arrays. They should also confirm that executing on ranks 32 and 2 leaves the first at 32 and raises the second to 3.

@@ -191,15 +191,16 @@
     }
 
     /// <summary>
-    /// Looks only at the first array model in the selection; for example rank 31 enables the
-    /// command and rank 32 disables it, as does a fixed-size representation at any rank.
+    /// Enabled when at least one selected array model can gain a dimension, wherever it stands in
+    /// the selection; for example ranks 32 and 2 enable the command and ranks 32 and 32 disable
+    /// it. A fixed-size representation never qualifies, whatever its rank. Arrays that cannot grow
+    /// are skipped by AddOrRemoveDimension.
     /// </summary>
     private static bool CanAddDimension(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, Shell.DocumentEditSite site)
     {
-      var arrayModel = selection.Select(vm => vm.Model).OfType<IArrayModel>().FirstOrDefault();
-      return arrayModel != null &&
-        !arrayModel.RepresentationType.IsFixedSizeArray() &&
-        arrayModel.Dimensions < MaxArrayRank;
+      return selection.Select(vm => vm.Model).OfType<IArrayModel>().Any(model =>
+        !model.RepresentationType.IsFixedSizeArray() &&
+        model.Dimensions < MaxArrayRank);
     }
 
     private static void RemoveDimension(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, Shell.DocumentEditSite site)
@@ -209,10 +210,9 @@
 
     private static bool CanRemoveDimension(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, Shell.DocumentEditSite site)
     {
-      var arrayModel = selection.Select(vm => vm.Model).OfType<IArrayModel>().FirstOrDefault();
-      // Only the first array model is checked, so a rank-one array later in the selection does not
+      // One array above rank one is enough, so a rank-one array anywhere in the selection does not
       // disable the command; AddOrRemoveDimension skips it instead.
-      return arrayModel != null && arrayModel.Dimensions > 1;
+      return selection.Select(vm => vm.Model).OfType<IArrayModel>().Any(model => model.Dimensions > 1);
     }
 
     internal static void AddOrRemoveDimension(IEnumerable<IViewModel> viewModels, bool isAdd)
